Buying or returning goods on this page works one item at a time. A shopper who wants three of the listed goods has to select and click three times. Even if several items are selected, only the first one crosses to the other list and the rest stay behind, still selected. The "buy" and "return" buttons should move every item the shopper has selected in one click, in the order the items appear. Both lists should let several items be selected together. Single selections and the existing messages for nothing selected or nothing bought should keep working as they do today.

Button1_Click and Button2_Click are the "buy" and "return" handlers. Each one first clears Label4 and checks the input. Then it walks the source list with a loop bounded by a count taken before any change. At the first item whose Selected flag is set, it adds that item's text to the other list, calls RemoveAt on the source and breaks. The break is deliberate, and the comment above Button1's loop says so: "Only the first selected item moves." The break also keeps the loop from indexing past a list that RemoveAt has just shortened while the count is stale.

The result is one item per click. Part of the reason is that nothing in the page asks for multiple selection. The ListBox controls are declared as fields and nothing in the code sets their SelectionMode, so they probably keep the default single mode. If the markup does allow several selections, the break still throws every selection after the first one away. Either way, a shopper who picks four goods has to click four times, and the goods left behind keep their highlight. That looks as if the click partly failed.

I want two things. Both lists should be in multiple-selection mode, and both move buttons should move every selected item in one click. I set the mode in code rather than relying on markup. That keeps the behaviour with the handlers that depend on it. InitializeComponent already runs from OnInit before the postback data is loaded, and ListBox reads its SelectionMode when it applies posted selections. Setting ListBox1.SelectionMode and ListBox2.SelectionMode to ListSelectionMode.Multiple there therefore takes effect on the same request, before Load and before the click events. ListSelectionMode lives in System.Web.UI.WebControls, which the file already imports, and I spell it fully qualified to match how the file names the web controls. The summary on InitializeComponent currently says it only subscribes events, so I extend it to mention the selection mode.

The move itself is the same for both directions, so I write it once as a private method that takes the source ListBox and the target ListBox. Copying the loop into both handlers would repeat the fiddly part, the index handling around RemoveAt, and the two copies could drift apart. Button4_Click and Button5_Click already mirror each other by hand, and I would rather not grow that pattern for the harder case.

Inside the helper I do the work in two passes. The first pass walks the source forward and adds the text of each selected item to the target, using ToString on the item as the current code does. The target therefore receives the items in the order they stood in the source, and they are appended after whatever the target already holds. The second pass walks the source backwards from the last index to zero and calls RemoveAt on each selected item. Going backwards means a removal only shifts items that have already been visited. The count taken before the loops stays a valid upper bound and no index is skipped or read twice.

I considered a single forward loop that removes as it goes and does not advance i after a removal. It works, but the index handling is easy to get wrong, and it mixes copying with removal. The two-pass form is easier to check by reading. I also considered collecting the selected items into a temporary list first. That needs a collection type the file does not use today, and the reverse loop avoids it.

The new items in the target are created from text alone, as today, so they arrive unselected. After the removals no item left in the source is selected, because every selected one was removed. Neither list keeps a stale highlight after a move.

A worked example: ListBox1 holds A, B, C, D, with B and D selected in multiple mode, and ListBox2 is empty. With the present lines, the loop stops at B. ListBox2 becomes B, ListBox1 becomes A, C, D, and D stays selected. With the new lines, the forward pass adds B and then D to ListBox2, and the backward pass removes D at index 3 and then B at index 1. ListBox2 ends as B, D and ListBox1 as A, C.

A single selection must behave exactly as before. Take ListBox2 holding X and Y with only Y selected. The current handler adds Y to ListBox1 and removes it from ListBox2. The helper does the same: the forward pass adds Y, the backward pass removes index 1, and ListBox2 is left with X. Single clicks give the same results and the same order as today.

The guards in front of the move stay as they are. Button1 still checks ListBox1.SelectedIndex against -1 and shows "请选择要购买的商品！" when nothing is selected. In multiple mode SelectedIndex returns the lowest selected index, or -1 when nothing is selected, so the check keeps its meaning and still covers an empty list. Button2 still tests for an empty ListBox2 before the selection, with the same two messages in the same order. The helper is only reached when at least one item is selected, so it never runs without something to move. Even an empty call would be harmless, since both loops would simply not find a selected item.

With the loop gone, Button1 no longer needs its count and i locals. Keeping them would leave an unused variable and an assignment nobody reads, so I remove them. Its comment about the break and the stale count described the loop being replaced, so it goes too. I put a short comment in its place saying every selected item moves. Button2 still uses count for its empty check, so only i goes there.

Button3, Button4 and Button5 are not part of this. Adding a name, buying everything and returning everything already act on the whole input. Their comments remain accurate, including the note that Button5 mirrors Button4. The file header describes Button1 and Button2 as moving one selected item, which becomes false. I reword it to say they move every selected item in list order and that OnInit also switches both lists into multiple selection.

There is one visible side effect. Both list boxes now render as multi-select controls. A shopper can extend a selection with the usual modifier keys, and a plain click still selects a single item. This is the point of the change. Styling in the markup that assumes a single-select box might deserve a look, but that probably does not matter for a plain list box.

A test should pin down the following. Moving several selected items in either direction empties them from the source, appends them to the target in source order, and leaves no item selected in either list. A single selection gives exactly the results it gives today. Selecting the last and first items together works, since that case would expose an index error if removal ran forward. The no-selection and empty-list messages still appear unchanged in Label4.

@@ -1,9 +1,10 @@
 /*
  * Runs an ASP.NET page that holds two list boxes and moves item texts between them on button
  * clicks: ListBox1 is the list of goods and ListBox2 is the list of bought goods. OnInit wires
- * each button to its handler. Button3 adds a new name from TextBox1 to ListBox1. Button1 and
- * Button2 move one selected item across, and Button4 and Button5 move every item across. Each
- * handler first clears Label4, then writes a message there and returns when its input is missing.
+ * each button to its handler and lets both lists hold several selected items at once. Button3
+ * adds a new name from TextBox1 to ListBox1. Button1 and Button2 move every selected item
+ * across in list order, and Button4 and Button5 move every item across. Each handler first
+ * clears Label4, then writes a message there and returns when its input is missing.
  */
 namespace WebForm1
 {
@@ -32,11 +33,16 @@
         protected System.Web.UI.WebControls.Label Label5;
         
         /// <summary>
-        /// Subscribes each button's Click and the page's Load. This must run before those events
-        /// are raised, which the call in OnInit ensures.
+        /// Puts both lists into multiple selection and subscribes each button's Click and the
+        /// page's Load. This must run before the posted selections are loaded and before those
+        /// events are raised, which the call in OnInit ensures.
         /// </summary>
         private void InitializeComponent()
         {
+            // Set in code so the buy and return buttons can always rely on several items being
+            // selectable, whatever the page markup says.
+            this.ListBox1.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
+            this.ListBox2.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             this.Button2.Click += new System.EventHandler(this.Button2_Click);
             this.Button3.Click += new System.EventHandler(this.Button3_Click);
@@ -80,12 +86,7 @@
         
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            
-            int count;
-            int i;
-            
-            this.Label4.Text = "";
-            count = this.ListBox1.Items.Count;
+            this.Label4.Text = "";
             // SelectedIndex is -1 when nothing is selected, which also covers an empty ListBox1.
             if (this.ListBox1.SelectedIndex == -1)
             {
@@ -93,26 +94,14 @@
                 return;
             }
             
-            // Only the first selected item moves. The break also stops the loop before it reads,
-            // with the stale count, past the list that RemoveAt just shortened.
-            for (i = 0; i < count; i++)
-            {
-                if (this.ListBox1.Items[i].Selected)
-                {
-                    this.ListBox2.Items.Add(this.ListBox1.Items[i].ToString());
-                    // The text is copied into ListBox2 before RemoveAt, so Items[i] is still the
-                    // selected item when it is read.
-                    this.ListBox1.Items.RemoveAt(i);
-                    break;
-                }
-            }
+            // Every selected item moves, not only the first, in the order it stands in ListBox1.
+            this.MoveSelectedItems(this.ListBox1, this.ListBox2);
         }
         
         private void Button2_Click(object sender, System.EventArgs e)
         {
             
             int count;
-            int i;
             
             this.Label4.Text = "";
             count = this.ListBox2.Items.Count;
@@ -130,15 +119,8 @@
                 return;
             }
             
-            for (i = 0; i < count; i++)
-            {
-                if (this.ListBox2.Items[i].Selected)
-                {
-                    this.ListBox1.Items.Add(this.ListBox2.Items[i].ToString());
-                    this.ListBox2.Items.RemoveAt(i);
-                    break;
-                }
-            }
+            // Every selected item goes back, in the order it stands in ListBox2.
+            this.MoveSelectedItems(this.ListBox2, this.ListBox1);
         }
         
         private void Button4_Click(object sender, System.EventArgs e)
@@ -189,6 +171,38 @@
             this.ListBox2.Items.Clear();
         }
         
+        
+        /// <summary>
+        /// Moves every selected item of source to the end of target, keeping the order in which
+        /// the items stand in source. The moved items arrive in target unselected.
+        /// </summary>
+        private void MoveSelectedItems(System.Web.UI.WebControls.ListBox source, System.Web.UI.WebControls.ListBox target)
+        {
+            
+            int count;
+            int i;
+            
+            count = source.Items.Count;
+            
+            // The texts are copied first, walking forward, so they reach target in source order.
+            for (i = 0; i < count; i++)
+            {
+                if (source.Items[i].Selected)
+                {
+                    target.Items.Add(source.Items[i].ToString());
+                }
+            }
+            
+            // Removal walks backwards, so each RemoveAt only shifts items already visited and the
+            // count taken above stays a valid bound.
+            for (i = count - 1; i >= 0; i--)
+            {
+                if (source.Items[i].Selected)
+                {
+                    source.Items.RemoveAt(i);
+                }
+            }
+        }
         
         private void Page_Load(object sender, System.EventArgs e)
         {
